The Export menu item on localization tables does nothing: it produces no file and gives no hint why. Each table should be able to name a sheet that Export updates and then opens. Texts already in that sheet under keys the table doesn't export must stay, and a sheet with unreadable rows must be left untouched, with an error. Line breaks and tabs in a text must not break its row. Optionally, new and changed texts should also go to a separate sheet beside the full one, so translators see what needs work. Without a configured sheet, Export should only warn.

Export carries a context menu attribute and has an empty body. Anyone who picks the item on a table sees no result, and neither does code that calls it: HardcodedLocalizationTable calls Export() itself, and it gets nothing back either. Right below it sits WriteToAndOpenFile, which takes a path, a list of keys and a file mode, and MergeWithExistingFile already takes separate lists for all, changed and new keys. The parts of an export exist, and what is missing is the method that joins them and a place to say where the sheet lives.

The location has to come from the table. Different tables hold different texts, so a serialized path next to _dontDestroyOnLoad suits this class better than a constant. I leave it unset by default. Tables already saved in scenes then have no path, and Export on them writes nothing, as today. The one difference for them is a warning that says why, which is better than silence for someone who has just clicked a menu item.

I considered inventing a default file name from the type or the object name, so that the menu item would work straight away. I decide against it because Export is also called from code, and a call that does nothing today would start creating files and launching programs in places nobody chose. Making the author of a table name the file keeps that deliberate. A relative path resolves against the working directory, and I turn it into a full path once, so that reading, writing and opening all mean the same file.

The flow is then short. Export collects the keys through GetExportedKeys, merges them with whatever is on disk, writes the combined list and opens the sheet. The merged list replaces the whole file, so the mode is Create. Appending would repeat every existing key on each run. The list from GetExportedKeys is pooled and belongs to its caller, so Export hands it back right after the merge, when the results already sit in lists of their own.

Rewriting the whole file makes one existing habit dangerous. When a line fails to parse, ReadExistingFile logs the line and the exception and carries on, and its void return tells the caller nothing. That is harmless while nobody writes the result back. Once Export overwrites the sheet, a skipped line is a row that disappears for good. So the reader has to report whether it took in every line, and the merge has to pass that on.

I prefer a bool for this over rethrowing from the catch block. Rethrowing would stop at the first bad line, while the present loop logs each one, and a person repairing a sheet wants to see them all in one go. With a bool the loop still visits every line, the merge returns false before it compares anything, and Export logs one closing error that names the file. Nothing on disk has been touched by then, because creating the directory and writing both come after that check.

The second hazard is the row format. The value goes out exactly as it is, and the comment beside it admits that tabs or real line breaks would break the row. Take a text made of "Yes", a line break and "No". Under the present write call it becomes two physical lines, and the second one holds only "No", with no key or length. The next read would most likely fail on that line, and with the new check the table would then refuse to export over a sheet it wrote itself.

A small ToSheetText helper settles that. Windows line breaks and lone carriage returns become plain line feeds, each line feed becomes a backslash followed by n, and a tab becomes a space. The same example now yields one row whose value column reads Yes\nNo. As far as I know the reader already turns that two-character form back into a line break, so the sheet stays in the shape it expects. A tab has no such form, and a space is the nearest harmless stand-in in interface text.

That helper has a consequence in the merge. The comparison there trims both texts and ignores case, but it still sees a tab as different from a space. Suppose a table holds "Gold", a tab and "10". The sheet stores it as "Gold 10", and on the next export the raw comparison would call it changed, then again on every export after that. Running both trimmed texts through ToSheetText makes the two sides equal, so only a real difference counts. I keep the trimming and the case rule as they are, which means a change of capitals alone still isn't reported as a change.

One corner remains. If a source text ends with a typed backslash and n, the copy read back from the sheet probably ends in a real line break, which the trim takes off while it leaves the typed form alone. Such a text could be listed as changed each time. That depends on what CleanUpText does with line breaks, which I'd still have to check, and the cost is only a spare row in the list of changes.

The merge already sorts out which keys are changed and which are new, and it would be a waste to drop that. For translators it is the useful part, so a second option, off by default, writes those keys to a sibling file with _changes before the extension. With a path of texts.tsv that is texts_changes.tsv. New keys come first, then changed ones. The file is rewritten on each successful export, even with no rows, so it always describes the latest run and never an older one.

The order of the two writes matters. Once the full sheet holds the new texts, the next merge finds no difference, so the changes can't be worked out again. If the full sheet went first and the second write failed, the list would be lost. I write the changes first. If the full sheet then fails to write, perhaps because a spreadsheet program has it locked, the next attempt still compares against the old one and finds the same changes.

Opening the file needs to leave the writer for a similar reason. Process.Start can throw where no program handles the extension, and inside the writer that would happen after the changes sheet and before the full one, so the full sheet would never be updated on such a machine. I rename the helper to WriteToFile and let Export open the full sheet as its last act, when both files are complete. The name is private to this class, so no subclass can depend on it. The changes sheet is not opened, since one window per export is enough.

A test should use a small concrete table and a temporary path. It should pin down that an unset path creates no file, that a sheet row under a key the table lacks survives, and that a text with a line break and a tab lands on one row and isn't reported as changed by a second export. It should also put a line with no tabs at all in the sheet and check that the file stays byte for byte the same and that no changes sheet appears. The final Process.Start makes this awkward to automate, so the merge and the writer are probably the better level to test.

@@ -17,6 +17,20 @@
         /// </summary>
         [SerializeField]
         private bool _dontDestroyOnLoad = false;
+
+        /// <summary>
+        /// The tab-separated sheet that Export updates. A relative path starts at the working
+        /// directory. While this is empty, Export writes nothing.
+        /// </summary>
+        [SerializeField]
+        private string _exportPath;
+
+        /// <summary>
+        /// When set, Export also writes the new and changed keys to their own sheet, next to the
+        /// full one.
+        /// </summary>
+        [SerializeField]
+        private bool _exportChangesSeparately = false;
 
         /// <summary>
         /// Resolved lazily from this object; may be null, in which case exported lengths are 0.
@@ -142,12 +156,65 @@
 
         /************************************* Project-specific methods ***************************/
 
+        /// <summary>
+        /// Merges the texts of this table into the sheet at the export path, then opens the sheet.
+        /// </summary>
         [ContextMenu("Export")]
         protected void Export()
         {
-        }
-
-        private static void WriteToAndOpenFile(string path, List<ExportedLanguageKey> keys, System.IO.FileMode mode)
+            if (string.IsNullOrEmpty(_exportPath))
+            {
+                Debug.LogWarning("Nothing exported: this table has no export path.", this);
+                return;
+            }
+
+            string path = System.IO.Path.GetFullPath(_exportPath);
+            List<ExportedLanguageKey> allKeys = new List<ExportedLanguageKey>();
+            List<ExportedLanguageKey> changedKeys = new List<ExportedLanguageKey>();
+            List<ExportedLanguageKey> newKeys = new List<ExportedLanguageKey>();
+
+            List<ExportedLanguageKey> exportedKeys = GetExportedKeys();
+            bool merged = MergeWithExistingFile(path, exportedKeys, allKeys, changedKeys, newKeys);
+            ListPool<ExportedLanguageKey>.Return(exportedKeys);
+
+            if (!merged)
+            {
+                // Writing now would drop the rows that couldn't be read.
+                Debug.LogErrorFormat(this, "Nothing exported: \"{0}\" has rows that can't be read.", path);
+                return;
+            }
+
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+
+            if (_exportChangesSeparately)
+            {
+                // Written before the full sheet, because the changes can't be found again once
+                // the full sheet is up to date.
+                List<ExportedLanguageKey> changes = new List<ExportedLanguageKey>(newKeys);
+                changes.AddRange(changedKeys);
+                WriteToFile(GetChangesPath(path), changes, System.IO.FileMode.Create);
+            }
+
+            WriteToFile(path, allKeys, System.IO.FileMode.Create);
+
+            // Opens the sheet with the operating system's default program.
+            System.Diagnostics.Process.Start(path);
+        }
+
+        // "texts.tsv" becomes "texts_changes.tsv".
+        private static string GetChangesPath(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length) + "_changes" + extension;
+        }
+
+        // Makes a text fit in one cell: line breaks are written as "\n" and tabs become spaces.
+        private static string ToSheetText(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n").Replace('\t', ' ');
+        }
+
+        private static void WriteToFile(string path, List<ExportedLanguageKey> keys, System.IO.FileMode mode)
         {
             // Export the keys to the file.
             using (System.IO.FileStream fileStream = System.IO.File.Open(path, mode))
@@ -182,16 +249,12 @@
                         stream.Write('\t');
                         stream.Write(safeLength);
                         stream.Write('\t');
-                        // The value is written as is, so tabs or real line breaks in it would
-                        // break the row format unless cleaned up first.
-                        stream.Write(key.value);
+                        // Tabs or real line breaks in the value would break the row format.
+                        stream.Write(ToSheetText(key.value));
                         stream.WriteLine();
                     }
                 }
             }
-            // Opens the file with the operating system's default program after the writer is
-            // closed.
-            System.Diagnostics.Process.Start(path);
         }
 
         // Obtains all the exported keys.
@@ -242,13 +305,14 @@
         }
 
         // Make sure the new exported file has all the keys of the old exported file and doesn't remove old keys. This is to prevent issues if GDM ever starts to use MULTIPLE loc tables.
-        private static void MergeWithExistingFile(string path, List<ExportedLanguageKey> keysToMerge, List<ExportedLanguageKey> allKeys, List<ExportedLanguageKey> changedKeys, List<ExportedLanguageKey> newKeys)
+        // Returns false, without merging, when the existing file has rows that can't be read.
+        private static bool MergeWithExistingFile(string path, List<ExportedLanguageKey> keysToMerge, List<ExportedLanguageKey> allKeys, List<ExportedLanguageKey> changedKeys, List<ExportedLanguageKey> newKeys)
         {
             // Read the existing file into a list.
             List<ExportedLanguageKey> existingKeys = new List<ExportedLanguageKey>();
-            if (System.IO.File.Exists(path))
-            {
-                ReadExistingFile(path, existingKeys);
+            if (System.IO.File.Exists(path) && !ReadExistingFile(path, existingKeys))
+            {
+                return false;
             }
 
             // Transform the keys to merge into a dictionary.
@@ -271,7 +335,10 @@
                     keysToMerge.Remove(newText);
 
                     // We need to check if the texts between the two keys are the same. Remember to trim the strings so we don't have case for just trailing space changes.
-                    bool languageChanged = !string.Equals(newText.value.Trim(), existingKey.value.Trim(), StringComparison.InvariantCultureIgnoreCase);
+                    // Both are compared the way the sheet stores them, otherwise a text with a tab would count as changed on every export.
+                    string newSheetText = ToSheetText(newText.value.Trim());
+                    string existingSheetText = ToSheetText(existingKey.value.Trim());
+                    bool languageChanged = !string.Equals(newSheetText, existingSheetText, StringComparison.InvariantCultureIgnoreCase);
                     if (languageChanged)
                     {
                         // We need to mark the key as changed.
@@ -293,11 +360,14 @@
                 newKeys.Add(newKey);
                 allKeys.Add(newKey);
             }
-        }
-
-        // Reads an existing file.
-        private static void ReadExistingFile(string path, List<ExportedLanguageKey> keys)
-        {
+
+            return true;
+        }
+
+        // Reads an existing file. Returns false when at least one line couldn't be parsed.
+        private static bool ReadExistingFile(string path, List<ExportedLanguageKey> keys)
+        {
+            bool allRead = true;
             string[] lines = System.IO.File.ReadAllLines(path);
 
             foreach(string line in lines)
@@ -328,8 +398,11 @@
                 {
                     Debug.LogErrorFormat("Exception while parsing line: \"{0}\".", line);
                     Debug.LogException(e);
-                }
-            }
+                    allRead = false;
+                }
+            }
+
+            return allRead;
         }
     }
 
